When the enemy's health reaches zero through a hit, it freezes in its damage pose and stays visible. The per-frame layer update then makes it hittable again whenever power is full. A second hit runs the whole damage path again: sound, blink, damage to the shared health, gauge refresh, and another call to the final level-up. The enemy should be defeated exactly once. After that it should stay out of reach of hits and leave the screen with a short fade-and-drop. Appearing again should bring it back cleanly.

Today the end of the fight is handled in two places, and they do not agree. `Run` checks `Data.enemy_hp == 0` after starting the wander. If health is already zero, it sets the state to NONE, disables the renderer, puts the object on layer 2 and calls `am.LastLevelUp()`. `Damage` has its own check after `Data.EnemyDamage()`. There it sets NONE, sets layer 2 and calls `am.LastLevelUp()`, but it never hides the sprite. The hit path is the common way to finish the enemy, and it leaves the damage texture on screen with nothing ever removing it.

The larger problem is in `Update`. Once health is zero, the `else if (Data.enemy_hp > 0)` branch stops calling `base.Update()`, but the layer block below runs on every frame regardless. It sets layer 2 when `Data.power < Data.POWER_MAX` and layer 0 otherwise. So the layer 2 that `Damage` just set lasts one frame at most. Whenever power is at or above the maximum, the dead enemy is on layer 0 and can be hit again.

Nothing in `Damage` blocks that second hit. Its only guard is `state != STATE.DAMAGE`, and the death branch left the state at NONE, so the guard passes. The second hit plays the attack sound, starts another blink and calls `Data.EnemyDamage()` on health that is already zero. It refreshes both gauges, finds `Data.enemy_hp == 0` again and calls `am.LastLevelUp()` a second time. `Run` has the same weakness on a smaller scale. The manager calls `enemy.Run()` directly, and each call that finds zero health calls `LastLevelUp` again and restarts the inherited wandering through `base.Run()`.

A concrete case: the power gauge is full and one hit of health is left. Under the present lines the hit takes health to zero, sets NONE and layer 2, and calls `LastLevelUp` once. On the next frame the layer block sees full power and sets layer 0. The next click on the still-visible sprite lands in `Damage` again, and `LastLevelUp` runs twice. Probably more if the player keeps clicking, unless `Data.EnemyDamage()` happens to lower power, which I would still have to check. Under the new lines the first hit marks the enemy as defeated and starts the fade. `Update` returns early every frame with the layer held at 2. Even a stray call to `Damage` is refused before it touches any shared data, so `LastLevelUp` runs exactly once.

The fix is a single defeat path that both callers use, backed by a private `defeated` flag. The obvious smaller alternative is to copy the renderer-disable line into `Damage` and skip the layer block when `Data.enemy_hp == 0`. I prefer the flag for three reasons. Shared health is global data that other code may rewrite, so the enemy's own record of having been defeated is more reliable. The flag also gives `Damage` and `Run` a cheap guard. And it is the natural thing for `Appear` to reset when the enemy is brought back.

The new `Defeat(bool immediate)` method returns at once if the flag is already set. Otherwise it sets the flag, clears `appear`, sets the state to NONE and moves the object to layer 2. It stops a running blink, then either hides the renderer at once or starts the fade, and only then calls `am.LastLevelUp()`.

The ordering is deliberate. `Run` today hides the renderer before calling `LastLevelUp`, and the immediate path keeps that. On the hit path I start the fade coroutine before `LastLevelUp`. If the level-up probably deactivates or reuses the object, starting a coroutine afterwards would fail. `LastLevelUp` itself is still called in the same frame as before in both paths, so the manager sees no change in timing.

I keep two visual flavours. `Run` finding zero health means the enemy should never really have been shown, so the immediate flavour vanishes exactly as it does now. The hit path gets the fade-and-drop, because that is where the frozen sprite is a visible fault.

The fade is a coroutine called `Vanish`. Over `DEFEAT_TIME` (0.8 s) it lerps from the current position to a point `DEFEAT_SINK` (1.5 units) lower. That point sits at the x of `target`, which `Damage` has just set 1.2 units from the enemy on the side away from the player's alpaka, so the body drifts in the direction of the knockback. Each step re-derives z with `GetZ()`, the same way the appear glide in `Update` does. Alpha falls from 1 to 0 over the same time. At the end the coroutine disables `sr` and restores full opacity so the next appearance does not start invisible.

`Blink` and the fade both write `sr.color`. A blink started by the fatal hit would overwrite the fade for its 0.4 s and could finish by setting alpha back to 1 mid-fade. So `Damage` now keeps the blink coroutine in `blink_routine`, `Blink` clears it when it finishes, and `Defeat` stops it before the fade begins.

`Update` gets an early exit for a defeated enemy that pins the layer to 2 and skips both the glide and the wander. The per-frame layer rule, and the comment describing it, now apply only while the enemy is alive. `Damage` refuses to do anything once defeated. `Run` skips its whole body when the flag is set, so a repeated `enemy.Run()` from the manager no longer restarts wandering or the level-up.

`Appear` stops any running fade, clears the flag and restores opacity before enabling the sprite, so a later appearance behaves as it does today. The manager's check of `enemy.appear` still sees the field as before. `Defeat` clears it, which matters only in the already-broken case where health hits zero mid-glide.

Callers will notice two things. A defeated enemy now fades out instead of freezing. Repeated hits or repeated `Run` calls after defeat no longer reach `Data.EnemyDamage`, the gauges or `LastLevelUp`. The file header, the `Update` layer comment and the `Appear` summary need updating to match.

A test should pin four things. First, with power at maximum, two `Damage` calls after health reaches zero lead to a single `LastLevelUp` and layer 2 on every later frame. Second, `Run` with zero health hides the renderer immediately and calls `LastLevelUp` once across repeated calls. Third, after the fade the sprite is disabled with alpha 1. Fourth, `Appear` following a defeat restores a visible, hittable enemy.

@@ -2,8 +2,10 @@
  * Enemy version of the creature. Appear makes it glide to a point 6 units above the manager, and
  * Run then starts the inherited wandering, but only while Data.enemy_enable is 1. Damage lowers
  * the shared enemy health, refreshes both gauges and makes the sprite blink. At zero health the
- * enemy leaves the state machine and am.LastLevelUp is called. Each frame the layer makes it
- * hittable only at full power.
+ * enemy leaves the state machine exactly once, fades out while dropping away (or vanishes at once
+ * when Run finds health already at zero) and am.LastLevelUp is called a single time. Each frame,
+ * while it is still alive, the layer makes it hittable only at full power; a defeated enemy stays
+ * on layer 2 until Appear brings it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 
     public bool appear;
     private Vector3 appear_target;
+    // Set once health runs out; keeps the enemy out of hits and the level-up from repeating.
+    private bool defeated;
+    private Coroutine blink_routine;
+    private Coroutine vanish_routine;
+    private const float DEFEAT_TIME = 0.8f;
+    private const float DEFEAT_SINK = 1.5f;
 
     // Start is called before the first frame update
     public override void Start()
@@ -27,7 +35,7 @@
 
     public override void Run()
     {
-        if (Data.enemy_enable == 1)
+        if (Data.enemy_enable == 1 && !defeated)
         {
             appear = false;
             if (Data.enemy_enable== 1)
@@ -41,16 +49,20 @@
             // to the final level-up at once.
             if (Data.enemy_hp == 0)
             {
-                state = Alpaka.STATE.NONE;
-                GetComponent<Renderer>().enabled = false;
-                this.gameObject.layer = 2;
-                am.LastLevelUp();
+                Defeat(true);
             }
         }
     }
     // Update is called once per frame
     public override void Update()
     {
+        // A defeated enemy neither moves nor becomes hittable again, whatever the power is.
+        if (defeated)
+        {
+            this.gameObject.layer = 2;
+            return;
+        }
+
         // Glides at 10 units per second. MoveTowards ends exactly on the target, so the equality
         // test ends the glide.
         if (appear)
@@ -69,7 +81,7 @@
         }
 
         // Layer 2 (Ignore Raycast) applies while Data.power is below POWER_MAX; the layer is
-        // rewritten every frame.
+        // rewritten every frame while the enemy is alive.
         if(Data.power < Data.POWER_MAX)
         {
             this.gameObject.layer = 2;
@@ -167,7 +179,7 @@
     /// </summary>
     public override void Damage()
     {
-        if (state != STATE.DAMAGE)
+        if (!defeated && state != STATE.DAMAGE)
         {
             state = STATE.DAMAGE;
             if (am.alpaka.transform.position.x > transform.position.x)
@@ -181,16 +193,14 @@
             sr.sprite = Textures.alpaka_enemy_damage;
             am.game_main.PlayAttack();
             ChangeDir(target);
-            StartCoroutine(Blink());
+            blink_routine = StartCoroutine(Blink());
             Data.EnemyDamage();
             GuiResources.enemy_gauge.SetNextValue(Data.enemy_hp);
             GuiResources.power_gauge.SetNextValue(Data.power);
 
             if (Data.enemy_hp == 0)
             {
-                state = STATE.NONE;
-                this.gameObject.layer = 2;
-                am.LastLevelUp();
+                Defeat(false);
             }
         }
     }
@@ -208,6 +218,61 @@
         yield return new WaitForSeconds(time);
         sr.color = new Color(1, 1, 1, 1f);
         yield return new WaitForSeconds(time);
+        blink_routine = null;
+    }
+
+    /// <summary>
+    /// Ends the fight once. The enemy leaves the state machine, stays on layer 2 and hands over to
+    /// am.LastLevelUp; later calls do nothing until Appear is called again. With immediate it
+    /// vanishes at once, otherwise it fades out while dropping towards the knockback point.
+    /// </summary>
+    private void Defeat(bool immediate)
+    {
+        if (defeated)
+        {
+            return;
+        }
+        defeated = true;
+        appear = false;
+        state = STATE.NONE;
+        this.gameObject.layer = 2;
+        if (blink_routine != null)
+        {
+            StopCoroutine(blink_routine);
+            blink_routine = null;
+        }
+        if (immediate)
+        {
+            GetComponent<Renderer>().enabled = false;
+        }
+        else
+        {
+            vanish_routine = StartCoroutine(Vanish());
+        }
+        am.LastLevelUp();
+    }
+
+    /// <summary>
+    /// Drops DEFEAT_SINK units towards the knockback side over DEFEAT_TIME seconds while fading to
+    /// transparent, then hides the sprite and restores full opacity for the next appearance.
+    /// </summary>
+    private IEnumerator Vanish()
+    {
+        Vector3 start = transform.position;
+        Vector3 end = new Vector3(target.x, start.y - DEFEAT_SINK, start.z);
+        float elapsed = 0f;
+        while (elapsed < DEFEAT_TIME)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / DEFEAT_TIME);
+            transform.position = Vector3.Lerp(start, end, t);
+            transform.position = new Vector3(transform.position.x, transform.position.y, GetZ());
+            sr.color = new Color(1, 1, 1, 1f - t);
+            yield return null;
+        }
+        sr.enabled = false;
+        sr.color = new Color(1, 1, 1, 1f);
+        vanish_routine = null;
     }
 
     public void Attack()
@@ -215,10 +280,18 @@
     }
 
     /// <summary>
-    /// Takes Data.level as its own level and shows the stay pose before gliding.
+    /// Takes Data.level as its own level and shows the stay pose before gliding. Clears any earlier
+    /// defeat, stopping its fade and restoring full opacity.
     /// </summary>
     public void Appear()
     {
+        if (vanish_routine != null)
+        {
+            StopCoroutine(vanish_routine);
+            vanish_routine = null;
+        }
+        defeated = false;
+        sr.color = new Color(1, 1, 1, 1f);
         sr.enabled = true;
         level = Data.level;
         this.gameObject.layer = 0;
